Binary pushes from the card-style accessor reach only one controller. `SendBinData` sends the payload in a single request to the first target's address, and that request carries the Ids of every target. When the selection or the explicit list spans devices on different controller addresses, only the first controller is contacted and the others silently get nothing. The first controller is also handed Ids it does not own.

Each distinct controller address among the targets should receive the payload once, with only the Ids of its own devices. A failure at any address should be reported, as it is today.

`SendBinData` does the same thing in both of its branches. It collects the `Id` of every target into one `List<ulong>` and base64-encodes `DataThree`. It then makes one call to `MxPutCabinetRvCardBinAsync`, addressed to `IpAddress` of element zero: the first selected device in the public branch, the first listed device in the other. A `true` return becomes `Ok` and anything else becomes `ClientTimeout`. The existing comment states the behaviour plainly: "only the first device's address is used as the endpoint".

That is only correct when every target sits behind the same controller. Nothing in the method checks this, and neither the selection nor the caller's list is constrained to one address. Suppose the targets span two controllers. The request still goes to the first one only, and the second controller never sees the payload. Yet the method returns `Ok` as long as the first controller accepts the call. The first controller also receives Ids for devices it does not host. What it does with those is probably undefined, and at best they are ignored.

The weakness is not confined to direct callers of `SendBinData`. `SendData` routes two of its paths through it. In port mode the whole request is converted with `ToBinPackage` and handed over. In the non-public, non-broadcast case the explicit list is pushed the same way. So an ordinary `SendData` with a multi-controller list drops every controller after the first. This happens in the non-public counterpart of the path that the unicast loop in the public branch covers device by device.

What I want is one push per distinct controller address. Each push carries only the Ids of the targets behind that address. I will group the targets by `IpAddress`, iterating groups in the order their address first appears. Inside each group, the order of Ids follows the original list. `GroupBy` in LINQ already preserves first-occurrence order for keys and the source order within a group, and the file already imports `System.Linq`. Its lookup also accepts a null key, so a device without an address forms its own group. That device is passed to the controller call exactly as before, rather than throwing inside the grouping.

Since both branches need identical logic, I will put it in one private helper in the region that holds the other sending internals. Each branch then calls it with its own source list. The helper takes an `IEnumerable<AbstractEquipment>`, which accepts the explicit list directly. It also accepts the selected list whatever concrete element type the manager uses, through covariance. I build each group's Id list with the same `idList.Add(c.Id)` pattern the current code uses, rather than a `Select`. That keeps the conversion of `Id` into `ulong` exactly as it is today, whatever the declared type of `Id` is. The base64 string is computed once and reused for every address, so the payload is identical everywhere.

On failure, the file already has a convention. The public unicast loop in `SendData` writes devices in order, stops at the first result that is not `Ok`, and returns that result. I follow it: the helper stops at the first address whose call returns `false` and returns `ClientTimeout`. Later addresses are not written.

I considered the alternative of writing every address and aggregating the outcomes. That would make `SendBinData` behave differently from the unicast path for no clear reason, and it would still only report a single `PackageResult`. The result type has no way to say which controller failed. Stopping early at least keeps the written set predictable: every address before the failing one, none after it.

Another option the code suggests is to keep the single call and validate that all targets share one address, returning `ParameterError` otherwise. That would turn a silent partial write into an explicit refusal. But it would make multi-controller pushes impossible through this method. `SendData` has no other route for them in port mode or in the non-public non-broadcast case. Splitting by address serves those callers; rejecting them does not.

An example with three selected devices: A has Id 1 at address X, B has Id 2 at address Y, C has Id 3 at address X. Today a single request goes to X with Ids [1, 2, 3], Y is never contacted, and the result is `Ok` if X accepts. With the change, X is called first with [1, 3] and Y second with [2]. The result is `Ok` only if both accept. If X refuses, the result is `ClientTimeout` and Y is not called.

With all targets on one address, the behaviour is unchanged. There is exactly one group, its key equals the first device's address, and its Id list is the full list in the original order. That is the same single call with the same arguments as today. The single-device pushes already made through `SendData` and `SendBinData` therefore keep their results.

The guards before the push stay where they are. The package-type check, the rejection of an empty `DataThree`, the `NoSelectedEquipment` checks for a null or empty selection or list, and the stopwatch start all come before the helper runs. So the helper never sees an empty sequence from these callers. If it ever did, the loop would not run and it would return `Ok`. That matches the fact that nothing was asked of any controller.

`SpendTime` is still written after the push in both methods. It now covers every address that was written rather than one call, which is the honest figure. `DeviceLog.LogResult` still logs the single combined result at the end of `SendBinData`.

Several comments become false and need new wording. The summary on `SendBinData` must describe one request per address and the stop at the first failure. The branch comment in the public path claiming only the first address is used must go. The comment in `SendData` saying the explicit list "is sent as one binary push" must say it is pushed per controller address. The port-mode comment in `SendData` should note that the push now reaches every controller among the targets. Its remark about skipped sub-card addressing and waits is still true.

A test should select or pass devices at two different addresses and check three things. Each address receives exactly one push containing only its own Ids. Their order follows the list. The result is `Ok` when both succeed. A second case should make the first address fail. It must show `ClientTimeout` and no call to the second address. A third should confirm that devices sharing one address still produce a single call with all their Ids.

@@ -42,8 +42,10 @@
 
 
         /// <summary>
-        /// Pushes DataThree as base64 in a single call to the first target device's IP, passing the
-        /// Ids of all targets. A false return is reported as ClientTimeout.
+        /// Pushes DataThree as base64 to every distinct controller address among the targets. Each
+        /// address gets one call carrying only the Ids of the targets behind it, in the order the
+        /// addresses first appear. The push stops at the first address whose call returns false;
+        /// that is reported as ClientTimeout and later addresses are not written.
         /// </summary>
         public PackageResult SendBinData(IPackage iPackage, Boolean isPublicDevice = true, List<AbstractEquipment> listEquipment = null, bool isBroadcast = false)
         {
@@ -72,18 +74,9 @@
                     DeviceLog.LogResult(PackageResult.NoSelectedEquipment);
                     return PackageResult.NoSelectedEquipment;
                 }
-                // Every selected device's Id goes into one request; only the first device's
-                // address is used as the endpoint.
-                List<ulong> idList = new List<ulong>();
-                SelectedEquipmentManager.Instance.SelectedEquipmentList.ForEach(c => idList.Add(c.Id));
-                if (XxControllerCabinetController.Instance.MxPutCabinetRvCardBinAsync(SelectedEquipmentManager.Instance.SelectedEquipmentList[0].IpAddress, idList, Convert.ToBase64String(package.DataThree), true))
-                {
-                    result = PackageResult.Ok;
-                }
-                else
-                {
-                    result = PackageResult.ClientTimeout;
-                }
+                // The selected devices are grouped by controller address; each address gets one
+                // request carrying only the Ids of the selected devices behind it.
+                result = PutBinToEachAddress(SelectedEquipmentManager.Instance.SelectedEquipmentList, Convert.ToBase64String(package.DataThree));
             }
             else
             {
@@ -92,16 +85,7 @@
                     return PackageResult.NoSelectedEquipment;
                 }
 
-                List<ulong> idList = new List<ulong>();
-                listEquipment.ForEach(c => idList.Add(c.Id));
-                if (XxControllerCabinetController.Instance.MxPutCabinetRvCardBinAsync(listEquipment[0].IpAddress, idList, Convert.ToBase64String(package.DataThree), true))
-                {
-                    result = PackageResult.Ok;
-                }
-                else
-                {
-                    result = PackageResult.ClientTimeout;
-                }
+                result = PutBinToEachAddress(listEquipment, Convert.ToBase64String(package.DataThree));
             }
 
             package.SpendTime = sw.ElapsedMilliseconds;
@@ -230,8 +214,9 @@
             }
 
             Stopwatch sw = Stopwatch.StartNew();
-            // In port mode the whole request goes to SendBinData through ToBinPackage. That path
-            // skips sub-card addressing and the SleepTime, Timeout and AfterTimeout waits.
+            // In port mode the whole request goes to SendBinData through ToBinPackage, which
+            // writes each controller address among the targets once. That path skips sub-card
+            // addressing and the SleepTime, Timeout and AfterTimeout waits.
             if (SelectedEquipmentManager.Instance.IsPortMode)
             {
                 PackageResult pr = SendBinData(package.ToBinPackage(), isPublicDevice, listEquipment, isBroadcast);
@@ -312,7 +297,8 @@
                 }
 
                 // For an explicit list, a broadcast goes through the first device. Otherwise the
-                // whole list is sent as one binary push through SendBinData.
+                // whole list goes through SendBinData, which pushes once per controller address
+                // in the list.
                 if (isBroadcast)
                 {
                     var r = Send(pkg, listEquipment[0], isBroadcast, 30000,isSingleCardBoard);
@@ -457,6 +443,32 @@
             DeviceLog.LogResult(result);
             return result;
         }
+        /// <summary>
+        /// Pushes the same base64 payload to every distinct controller address among the given
+        /// devices. Devices are grouped by IpAddress in the order their address first appears,
+        /// and each group gets one call carrying only its own Ids in list order. Stops at the
+        /// first address whose call returns false and returns ClientTimeout; later addresses are
+        /// not written.
+        /// </summary>
+        /// <param name="equipments"></param>
+        /// <param name="base64Data"></param>
+        /// <returns></returns>
+        private PackageResult PutBinToEachAddress(IEnumerable<AbstractEquipment> equipments, string base64Data)
+        {
+            foreach (var group in equipments.GroupBy(c => c.IpAddress))
+            {
+                List<ulong> idList = new List<ulong>();
+                foreach (var c in group)
+                {
+                    idList.Add(c.Id);
+                }
+                if (!XxControllerCabinetController.Instance.MxPutCabinetRvCardBinAsync(group.Key, idList, base64Data, true))
+                {
+                    return PackageResult.ClientTimeout;
+                }
+            }
+            return PackageResult.Ok;
+        }
         #endregion
 
         #region 【新接口】下发数据,预留接口，当前暂不使用========================
